Writing a formula by hand means remembering every parameter and function name exactly. The names are offered only through the two insert menus, which ignore anything already typed. The editor should suggest matching names as the user types, on Ctrl+Space, and parameters only after an opening square bracket. Enter or Tab should accept a suggestion in place of the typed fragment. Accepted names must follow the menu conventions: awkward parameter names in square brackets, functions with an opening parenthesis, and neither doubled. The menus and Formula must keep working as they do now.

The control already knows every name a formula can use. When a FormulaHighlightingDefinition arrives, the callback walks v.Parameters and v.Functions, builds a MenuItem for each and adds it to MiInsertParameter or MiInsertFunction. After that the names live only in the definition and the menu headers. Nothing connects them to what the user is typing, so the keyboard gets no help at all.

The menus are a poor fit for somebody halfway through a word. InsertOrReplaceText replaces a selection or inserts at the caret, and it has no notion of a fragment just before the caret. Take the text "2*Wi" with the caret at 4 and a parameter called "Width 1". Choosing it from the menu today gives "2*Wi[Width 1]", and the user has to go back and delete "Wi". With suggestions, the fragment starts at offset 2, the accepted name replaces it, and the result is "2*[Width 1]" with the caret at 11.

I use the completion window that ships with AvalonEdit, since the editor is already an AvalonEdit control. It should bring the list, arrow keys, Enter and Tab, Escape and narrowing with it. A hand-made Popup with a ListBox would mean rebuilding focus and key routing for no gain. The cost is that the popup keeps the library's own colours instead of the ones the constructor takes from the theme. I accept that for now, because the entries inherit their text colour from the popup.

The suggestion list is filled inside the same two loops that fill the menus, so both come from one source and the functions keep the OrdinalStringComparer order. The difference is that I clear the suggestions whenever a new definition is applied. The loops only ever add to the menus, and I leave that alone because menu content is not what this work is about. A popup offering names from a definition no longer in use would be misleading, so it always describes the current one.

Finding the fragment needs two rules. Outside square brackets it is the run of letters, digits and underscores before the caret. After an unclosed '[' it is everything from that bracket to the caret, because bracketed names may contain spaces and operators. So "[Width" followed by a space still counts as one fragment, while outside brackets a space ends the word and closes the popup. A consequence is that a forgotten ']' makes the rest of the formula look like one long name and suppresses suggestions until it is closed, which seems a fair reading of such text.

Typing a number must not open anything. A fragment starting with a digit is ignored during ordinary typing, otherwise "2" would offer "Width 2" if such a name existed, and an Enter meant as a line break would change the formula. Ctrl+Space is an explicit request, so it skips that rule and also works with an empty fragment, where it offers everything. Directly after '[' only parameters are offered, since a function name in square brackets would be read as a parameter.

Accepting happens only on the window's own insertion keys or a mouse choice. A common convention is to accept as soon as a character such as '+' is typed, but here short names are likely. With a parameter "Area", typing "a+" would silently become "Area+". I let '+' end the fragment and close the popup instead. The visible cost is that Enter and Tab go to the popup while it is open, with Escape to dismiss it first.

The bracket rule currently sits inside InsertOrReplaceText as a list of characters tested against the value. The popup needs exactly the same rule, so I move it into a static helper that both use. The set of characters stays the same: space, '-', '+', '/', '\' and '*'. A menu insert of "Width 1" still gives "[Width 1]" and "Width" still gives "Width". Two copies would sooner or later disagree about which names need wrapping.

Replacement has to consider what stands after the caret too. For "[Wi]" with the caret at 3, replacing only "Wi" with a wrapped name would leave doubled brackets. The new code takes in the '[' before the fragment and the ']' after it, then writes "[Width 1]" with the caret at 9. If another '[' comes before the next ']', the closing bracket belongs to a different name and only the text up to the caret is replaced. Outside brackets, the rest of a word the caret stands in is replaced as well.

Functions follow the menu convention of ending in '('. With "ma(" and the caret at 2, accepting "Max" would give "Max((" if the parenthesis were appended blindly. I absorb an existing '(' directly after the word, so the text becomes "Max(" and the caret lands at 4, ready for the first argument.

The popup holds offsets into the document, so it must not outlive the text it was opened for. FormulaChangedCallback swaps in a whole new TextDocument when the outside value differs, and InsertOrReplaceText changes the text from a menu or a caller. Both close the popup first, as does a new definition. Accepting a suggestion changes the document itself, so the result should reach Formula and TextChanged the way ordinary edits do.

Callers need no changes. InsertOrReplaceText keeps its signature and optional argument, and Formula and HighlightingDefinition are untouched. Another window reads Formula to show it in a text viewer and will simply read the completed text. A strategy screen uses this control as a formula preview, so Ctrl+Space is ignored when the editor is read-only; ordinary typing should not produce text there in the first place.

One detail in the entries is worth a comment. Parameters show the data type label beside the name, as in the menu, and that needs a StackPanel. A WPF element can have only one parent, and the same entries serve every popup the control opens, so Content builds a fresh panel each time it is read. Storing one panel per entry would probably fail or show a blank row the second time the list appears.

Tests should pin the replacement results, because the offsets are where mistakes hide: "2*Wi" to "2*[Width 1]", "[Wi]" to "[Width 1]", "ma(" to "Max(", and a caret in the middle of "Width" leaving no tail behind. They should also check that "12" opens nothing, that '[' offers no functions, that a second definition replaces the first one's suggestions, and that Formula holds the completed text afterwards. Focus handling and the popup's look in the dark theme still need checking by hand in the host application.

@@ -4,7 +4,9 @@
  * brackets and repeats of the selected text, and has a clipboard context menu. Typing flows from
  * the editor into Formula and then out through the TextChanged event. A Formula value set from
  * outside replaces the editor document only when it differs, so the round trip does not loop.
- * Assigning a FormulaHighlightingDefinition applies its colouring and fills both insert menus.
+ * Assigning a FormulaHighlightingDefinition applies its colouring, fills both insert menus and
+ * supplies the names for the completion popup. The popup opens while a name is typed, after '['
+ * or on Ctrl+Space, and an accepted name replaces the fragment typed so far.
  * Caret and selection events swap line transformers so at most one bracket marker and one word
  * marker are active.
  */
@@ -13,8 +15,11 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Rendering;
 using ModPlusAPI;
@@ -28,6 +33,15 @@
     /// used by MarkSameWord.
     /// </summary>
     private readonly bool _isDarkTheme;
+    /// <summary>
+    /// Names offered by the completion popup: the parameters and functions of the current
+    /// highlighting definition, in the same order as in the insert menus.
+    /// </summary>
+    private readonly List<FormulaCompletionData> _completionItems = new List<FormulaCompletionData>();
+    /// <summary>
+    /// The open completion popup, or null when none is shown.
+    /// </summary>
+    private CompletionWindow _completionWindow;
     public event EventHandler<EventArgs> TextChanged;
     public FormulaControl()
     {
@@ -60,6 +74,8 @@
         };
         // Hooks the caret and selection events that drive bracket and word highlighting.
         SubscribeEditableEvents();
+        // Hooks the typing and key events that open the completion popup.
+        SubscribeCompletionEvents();
     }
     /// <summary>Строка формулы</summary>
     public static readonly DependencyProperty FormulaProperty =
@@ -90,14 +106,10 @@
     /// <param name="isParameterName">Являетсяи вставляемый текст именем параметра</param>
     public void InsertOrReplaceText(string value, bool isParameterName = false)
     {
-        // Parameter names that contain a space or one of - + / \ * are wrapped in brackets, e.g.
-        // "Width 1" becomes "[Width 1]"; other names are inserted as they are.
+        // An open popup keeps offsets that the change made here would leave stale.
+        CloseCompletion();
         if(isParameterName)
-        {
-            var wdes = new List<string> { " ", "-", "+", "/", "\\", "*" };
-            if(wdes.Any(c => value.Contains(c)))
-                value = "[" + value + "]";
-        }
+            value = GetParameterText(value);
         // With a selection, the value replaces it; otherwise it is inserted at the caret.
         if(!string.IsNullOrEmpty(TbEditor.SelectedText))
             TbEditor.SelectedText = value;
@@ -125,6 +137,9 @@
         ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.RegisterHighlighting(
             Guid.NewGuid().ToString(), new[] { ".mpf" }, v);
         c.TbEditor.SyntaxHighlighting = v;
+        // The popup describes only the definition now in use, so earlier names are dropped.
+        c.CloseCompletion();
+        c._completionItems.Clear();
         // параметры и формулы
         foreach(Models.FormulaEditParameter parameter in v.Parameters)            
         {
@@ -142,6 +157,7 @@
             };
             mi.Click += ParameterMenuItemOnClick;
             c.MiInsertParameter.Items.Add(mi);
+            c._completionItems.Add(new FormulaCompletionData(parameter.Name, true, parameter.DataTypeLabel));
         }
         // Function names are shown in the order given by the library's OrdinalStringComparer.
         foreach(string f in v.Functions.OrderBy(f => f, new ModPlusAPI.IO.OrdinalStringComparer()))
@@ -153,6 +169,7 @@
             };
             mi.Click += FunctionMenuItemOnClick;
             c.MiInsertFunction.Items.Add(mi);
+            c._completionItems.Add(new FormulaCompletionData(f, false));
         }            
     }
     private static void ParameterMenuItemOnClick(object sender, RoutedEventArgs e)
@@ -179,6 +196,8 @@
         // being reset while the user types.
         if(c.TbEditor.Text != s)
         {
+            // The popup belongs to the document that is about to be replaced.
+            c.CloseCompletion();
             c.TbEditor.Document = new TextDocument(s);
         }
     }
@@ -391,6 +410,212 @@
     #endregion
 
     
+    #region Completion
+    private void SubscribeCompletionEvents()
+    {
+        TbEditor.TextArea.TextEntered += TextAreaOnTextEntered;
+        TbEditor.PreviewKeyDown += TbEditorOnPreviewKeyDown;
+    }
+
+    private void TextAreaOnTextEntered(object sender, TextCompositionEventArgs e)
+    {
+        UpdateCompletion(false);
+    }
+
+    private void TbEditorOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Space asks for suggestions explicitly, even when nothing has been typed yet.
+        if(e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control || TbEditor.IsReadOnly)
+            return;
+        e.Handled = true;
+        UpdateCompletion(true);
+    }
+
+    /// <summary>Открывает, оставляет или закрывает список подсказок для текста перед курсором</summary>
+    /// <param name="isRequested">Подсказки запрошены пользователем явно</param>
+    private void UpdateCompletion(bool isRequested)
+    {
+        string word = GetWordBeforeCaret(out int startOffset, out bool isInBrackets);
+        // While typing, a word that starts with a digit is a number and gets no suggestions.
+        bool canSuggest = isRequested || isInBrackets || (word.Length > 0 && !char.IsDigit(word[0]));
+        // A function name makes no sense inside square brackets, so only parameters remain there.
+        List<FormulaCompletionData> items = _completionItems
+            .Where(i => i.IsParameter || !isInBrackets)
+            .ToList();
+        if(!canSuggest || !items.Any(i => i.IsMatch(word)))
+        {
+            CloseCompletion();
+            return;
+        }
+        // A popup opened for the same word narrows its list by itself as the caret moves.
+        if(_completionWindow != null && _completionWindow.StartOffset == startOffset)
+            return;
+        CloseCompletion();
+        ShowCompletion(items, startOffset, word);
+    }
+
+    private void ShowCompletion(List<FormulaCompletionData> items, int startOffset, string word)
+    {
+        // Erasing the typed word closes the popup, but a popup opened on an empty word, e.g. right
+        // after '[', stays open when the caret returns to its start.
+        CompletionWindow window = new CompletionWindow(TbEditor.TextArea)
+        {
+            StartOffset = startOffset,
+            EndOffset = TbEditor.CaretOffset,
+            CloseWhenCaretAtBeginning = word.Length > 0,
+            Width = 260
+        };
+        // All items are added, not only the matching ones, so that erasing a character can widen
+        // the list again.
+        foreach(FormulaCompletionData item in items)
+        {
+            window.CompletionList.CompletionData.Add(item);
+        }
+        window.Closed += (_, _) =>
+        {
+            if(ReferenceEquals(_completionWindow, window))
+                _completionWindow = null;
+        };
+        _completionWindow = window;
+        window.Show();
+        if(word.Length > 0)
+            window.CompletionList.SelectItem(word);
+    }
+
+    private void CloseCompletion()
+    {
+        CompletionWindow window = _completionWindow;
+        _completionWindow = null;
+        window?.Close();
+    }
+
+    /// <summary>Возвращает начатое имя, стоящее непосредственно перед курсором</summary>
+    /// <param name="startOffset">Позиция первого символа имени</param>
+    /// <param name="isInBrackets">Имя начато внутри незакрытой квадратной скобки</param>
+    private string GetWordBeforeCaret(out int startOffset, out bool isInBrackets)
+    {
+        string text = TbEditor.Document.GetText(0, TbEditor.CaretOffset);
+        int opening = text.LastIndexOf('[');
+        isInBrackets = opening >= 0 && text.IndexOf(']', opening) < 0;
+        if(isInBrackets)
+        {
+            // Names in brackets may hold spaces and operators, so all text after '[' counts.
+            startOffset = opening + 1;
+        }
+        else
+        {
+            startOffset = text.Length;
+            while(startOffset > 0 && IsNameChar(text[startOffset - 1]))
+                startOffset--;
+        }
+        return text.Substring(startOffset);
+    }
+
+    /// <summary>Возвращает позицию конца имени, внутри или в конце которого стоит курсор</summary>
+    private static int GetNameEnd(TextDocument document, int offset, bool isInBrackets)
+    {
+        int end = offset;
+        if(isInBrackets)
+        {
+            // The tail belongs to this name only when its ']' comes before another '['. The
+            // closing bracket is then part of the result.
+            while(end < document.TextLength && document.GetCharAt(end) is not ('[' or ']'))
+                end++;
+            return end < document.TextLength && document.GetCharAt(end) == ']' ? end + 1 : offset;
+        }
+        while(end < document.TextLength && IsNameChar(document.GetCharAt(end)))
+            end++;
+        return end;
+    }
+
+    private static bool IsNameChar(char symbol)
+    {
+        return char.IsLetterOrDigit(symbol) || symbol == '_';
+    }
+
+    /// <summary>Возвращает имя параметра в том виде, в котором оно записывается в формуле</summary>
+    private static string GetParameterText(string name)
+    {
+        // Parameter names that contain a space or one of - + / \ * are wrapped in brackets, e.g.
+        // "Width 1" becomes "[Width 1]"; other names are used as they are.
+        var wdes = new List<string> { " ", "-", "+", "/", "\\", "*" };
+        return wdes.Any(c => name.Contains(c)) ? "[" + name + "]" : name;
+    }
+
+    /// <summary>Параметр или функция в списке подсказок</summary>
+    private class FormulaCompletionData : ICompletionData
+    {
+        private readonly string _dataTypeLabel;
+
+        public FormulaCompletionData(string name, bool isParameter, string dataTypeLabel = null)
+        {
+            Text = name;
+            IsParameter = isParameter;
+            _dataTypeLabel = dataTypeLabel;
+        }
+
+        public bool IsParameter { get; }
+
+        /// <summary>The bare name; the popup filters its list by this text.</summary>
+        public string Text { get; }
+
+        public ImageSource Image => null;
+
+        public object Description => null;
+
+        public double Priority => 0;
+
+        public object Content
+        {
+            get
+            {
+                if(!IsParameter)
+                    return Text;
+                // Built anew on every read: an element can have only one parent, while the same
+                // item is shown by each popup the control opens.
+                StackPanel sp = new StackPanel(){ Orientation = Orientation.Horizontal };
+                sp.Children.Add(new TextBlock(){ Text = Text });
+                sp.Children.Add(new TextBlock(){ Text = _dataTypeLabel, FontSize = 10, Opacity = 0.7, Margin = new Thickness(10,0,0,0) });
+                return sp;
+            }
+        }
+
+        public bool IsMatch(string word)
+        {
+            return Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
+        {
+            TextDocument document = textArea.Document;
+            int start = completionSegment.Offset;
+            bool isInBrackets = start > 0 && document.GetCharAt(start - 1) == '[';
+            int end = GetNameEnd(document, completionSegment.EndOffset, isInBrackets);
+            string text;
+            if(isInBrackets)
+            {
+                // The bracket typed by the user is replaced together with the name, so "[Wi" and
+                // "[Wi]" both become "[Width 1]".
+                start--;
+                text = "[" + Text + "]";
+            }
+            else if(IsParameter)
+            {
+                text = GetParameterText(Text);
+            }
+            else
+            {
+                // Like the menu, a function brings its '('; one that is already there is reused.
+                text = Text + "(";
+                if(end < document.TextLength && document.GetCharAt(end) == '(')
+                    end++;
+            }
+            document.Replace(start, end - start, text);
+            textArea.Caret.Offset = start + text.Length;
+        }
+    }
+    #endregion
+
     #region Context menu
     private void ContextMenu_OnOpened(object sender, RoutedEventArgs e)
     {
